Pasting a deploy subtree or a set of fees reads the entire cached table of dependent rows again for every node or fee pasted, so large pastes slow down with both the selection and the cache. The paste code also works only because the old ID is read before it is overwritten, and the rules for handing args to a new deploy are written out twice. Rework the paste side so that each paste reads the dependent table once, the ordering trap is gone and each rule lives in one place. What ends up pasted must not change.

The weak spot is how a paste finds dependent rows. In PastFeeTemDeploy, each visited node runs gvm.dbCache.Items<FeeTemArgs>() through a Where on Deploy_ID. That filter has no index behind it at this level, so every node walks the whole sequence to find the few args it owns. PastFee does the same with FacFeeItem and Fee_ID, once per copied fee.

Some numbers show the shape of the cost. With 40 pasted nodes and 5,000 cached args, the present filter compares Deploy_ID 200,000 times. If the args are grouped by Deploy_ID first, the same paste reads 5,000 keys once and then does 40 keyed lookups. The result is the same set of rows; only the amount of walking differs. I do not know how large real caches get, so I treat this as a matter of growth and not as a measured problem.

The second weakness is the ordering. The deploy's ID is both the key that finds its args and the field that gets overwritten in the very next statement. The code carries a comment saying that order matters within each visit, and PastFee carries a similar warning that the read has to run before the ID is replaced. If someone swaps those statements, the code still compiles and the filter simply looks for a fresh ID that no cached row has. The paste would then bring in deploys without args, and nothing would complain.

I want that dependency to be visible in the code and not only in a comment. Keeping the copied ID in its own local does this: the node can take its new ID straight away, and the lookup names the old key explicitly. Reading copied_ID says what is meant, whereas reading deploy.ID means one thing before the assignment and another after it.

For the grouping I use ToLookup. A dictionary of lists would need a missing-key branch for deploys that have no args, while a lookup returns an empty sequence for an absent key, which is what the Where gives today. A lookup also accepts a null key, so rows with a null owner, if the key type allows it, group together instead of throwing. Within one key it keeps source order, so the args of a deploy come out in the same sequence as from the filter.

On types, the existing code already assigns deploy.ID to Deploy_ID and item.ID to Fee_ID, so an owner's ID converts to the lookup's key type. I can therefore index with the copied ID without naming the key type anywhere, and var covers the local. The default comparer should agree with the == used now, since these are probably strings or plain value types.

The third point is duplication. PastFeeTemArgs clones args, gives each a new ID and points Deploy_ID and FAC_Template_Type at the target. PastFeeTemDeploy does exactly those three assignments to the args of each node. They are one rule: these args now belong to that deploy. One private method that takes the source rows and the owner serves both, and it leaves the rows passed in untouched because it assigns only to clones.

That method reads the owner's ID and template type, so the owner must already have its final values. In the argument paste the owner is an existing deploy and this holds trivially. In the subtree paste I set the new ID and the template type at the top of the visit and clone the args at the end of it. The method's summary states this requirement, because it is the one ordering rule that remains.

Fee details need their own method, since they form a tree and the args do not. It clones the rows of one fee, builds the ID/PID tree ordered by ODR, and re-keys each row before pointing its children at the new ID. I considered one generic tree re-keyer for both deploys and details, but the owner fields differ and the current code sets IDs only through the concrete classes. Whether IIdPid lets ID be assigned is something I would have to check, and a callback-laden helper would be harder to read than two direct ones. I pass the template in separately, so FAC_Template_ID still comes from parent.ID as it does today.

Two smaller things sit in the subtree traversal. The root's PID is assigned to pnode.ID on every visit, although it depends only on top and pnode, so it can be set once before the traversal starts. The focused node's template type is also fetched anew for each node. Reading it once up front is equivalent, because nothing in the loop alters the focused node. If its value were missing, the failure would still come before anything is created.

A concrete subtree case: a copied deploy with ID "A" has a child "B" whose PID is "A", and the cache holds two args under "A" and one under "B". Under the present lines, visiting "A" filters the cache for "A", gives the deploy a new ID, say "X", sets the child's PID to "X" and re-keys two clones to "X". Under the new lines "A" is kept in copied_ID, the deploy becomes "X", the child's PID becomes "X", and argsByDeploy["A"] yields the same two rows to clone for "X". The child then fetches its single row by "B" in the same way.

The lookup is built before any new row reaches the cache, and it is local to one call. A second paste of the same content builds its own, so nothing goes stale between pastes. A fee that appears twice in the copied list still gets two independent sets of details, because the lookup holds source rows and each pass clones them afresh. One small difference is that an empty list of copied fees now reads the detail table once, where before it was not read at all; this has no visible effect that I can see.

For callers nothing moves. The template screen passes its data view, CRUD object and focused row to PastFeeTemDeploy, and its focused values to the argument and fee pastes; all those signatures stay as they are and the new methods are private. The focused row arrives through an as cast and may be null, but the lines that read focused in PastFeeTemDeploy sit after the early return, next to code that already uses its Children.

Tests should pin the outcome, not the grouping. Pasting the two-level example should yield three cloned args with fresh IDs, each pointing at its new deploy and carrying the focused node's template type, while the cached source rows keep their keys. A deploy without args should paste cleanly and add none. For fees, a detail row with a child should keep its hierarchy under new IDs, and two fees pasted together should not receive each other's details. If the cache can be substituted in a test, it is also worth asserting that FeeTemArgs is requested once for a paste of several nodes.

@@ -3,8 +3,9 @@
  * GenerateCode.GuidMumber, and its parent keys are pointed at the paste target before it is
  * created through the frame's CRUD. Deploy subtrees travel through MMF: CopyFeeTemDeploy calls
  * Push and PastFeeTemDeploy calls PullEnumerable. Argument and fee records come from CopyPastData.
- * When a deploy node or a fee is pasted, its dependent rows in dbCache are cloned by their old ID,
- * re-keyed to the new one, and added to the cache after the parents are created.
+ * When a deploy node or a fee is pasted, its dependent rows in dbCache are found by its old ID in
+ * a grouping that is built once per paste. Their clones are re-keyed to the new ID and added to
+ * the cache after the parents are created.
  */
 using AlriVik.Infrastucture.Utility;
 using ZALRIZA.AppBase;
@@ -36,17 +37,26 @@
             if(parent==null)
                return;
             var copy_m = new CopyPastData<FeeTemArgs>(frame);
-            var copy_m1 = copy_m.Copys.Select(m => m.Clone()).ToList();
-            foreach (var m in copy_m1)
+            var copy_m1 = CloneArgsFor(copy_m.Copys, parent);
+            var items = copy_m1.Select(m => frame.DataView.CreateItem(m) as RollbackItem).ToList();
+            frame.CRUD.Creates(items);
+        }
+        /// <summary>
+        /// Clones args for the given deploy; the rows passed in keep their own keys. The owner must
+        /// already have its final ID and template type, because both are written to the clones.
+        /// </summary>
+        private static List<FeeTemArgs> CloneArgsFor(IEnumerable<FeeTemArgs> sources, FeeTemDeploy owner)
+        {
+            var clones = sources.Select(m => m.Clone()).ToList();
+            foreach (var m in clones)
             {
-                // A new ID keeps the clone from colliding with its source row, and the target's ID
+                // A new ID keeps the clone from colliding with its source row, and the owner's ID
                 // and template type make the pasted args belong to it.
                 m.ID = GenerateCode.GuidMumber;
-                m.Deploy_ID = parent.ID;
-                m.FAC_Template_Type = parent.FAC_Template_Type;
+                m.Deploy_ID = owner.ID;
+                m.FAC_Template_Type = owner.FAC_Template_Type;
             }
-            var items = copy_m1.Select(m => frame.DataView.CreateItem(m) as RollbackItem).ToList();
-            frame.CRUD.Creates(items);
+            return clones;
         }
         public static void CopyFeeTemDeploy(FrameViewCore gvm)
         {
@@ -71,7 +81,8 @@
         }
         /// <summary>
         /// The pulled list is rebuilt into an ID/PID tree ordered by ODR. Each top-level subtree is
-        /// then re-keyed and placed under the focused node.
+        /// then re-keyed and placed under the focused node. The args that the cache holds for each
+        /// copied node are cloned along with it.
         /// </summary>
         public static void PastFeeTemDeploy(TreeDataCore<FeeTemDeploy> gvm, FeeTemDeployCRUD curd, ItemNode focused)
         {
@@ -83,37 +94,34 @@
                 return;
             // Pasted roots become children of the focused node (粘为下级), after its own children.
             int newODR = focused.Children.Count;
+            // Every pasted node takes the focused node's template type, even when the source had a
+            // different one.
+            var templateType = focused.ItemValue<FeeTemDeploy>().FAC_Template_Type;
+            // The cached args grouped by their deploy, so that the table is read once however many
+            // nodes are pasted.
+            var argsByDeploy = gvm.dbCache.Items<FeeTemArgs>().ToLookup(k => k.Deploy_ID);
             var new_treeItems1 = new List<FeeTemArgs>();
 
             var item = TreeNodeFoactor.NewTree<IIdPid>(null, copy_m, m => m.ODR);
             item.Children.ForEach(top =>
             {
-                // Order matters within each visit. The args are looked up by the node's old ID,
-                // then the ID is replaced, then the children's PIDs are set to the new ID.
+                // 赋基础取费
+                top.Value.PID = pnode.ID;
                 top.Traverse(node =>
                 {
-                    // 赋基础取费
-                    top.Value.PID = pnode.ID;
                     var deploy = (FeeTemDeploy)node.Value;
 
-                    ///复制实例
-                    var new_treeItems = gvm.dbCache.Items<FeeTemArgs>().Where(k => k.Deploy_ID == deploy.ID).Select(m => m.Clone()).ToList();
+                    // The cached args are still filed under the copied ID, so it is kept aside
+                    // when the node gets its new one.
+                    var copied_ID = deploy.ID;
                     deploy.ID = GenerateCode.GuidMumber;
-
-                    // Every pasted node takes the focused node's template type, even when the
-                    // source had a different one.
-                    deploy.FAC_Template_Type = focused.ItemValue<FeeTemDeploy>().FAC_Template_Type;
+                    deploy.FAC_Template_Type = templateType;
 
                     // 子取费公式
                     node.Children.ForEach(o => { o.Value.PID = deploy.ID; });
 
-                    ///实例价格
-                    new_treeItems.ForEach(o => {
-                        o.ID = GenerateCode.GuidMumber;
-                        o.Deploy_ID = deploy.ID;
-                        o.FAC_Template_Type = deploy.FAC_Template_Type;
-                    });
-                    new_treeItems1.AddRange(new_treeItems);
+                    ///复制实例价格
+                    new_treeItems1.AddRange(CloneArgsFor(argsByDeploy[copied_ID], deploy));
 
                 });
             });
@@ -140,28 +148,18 @@
             var copy = new CopyPastData<FacFee>(frame);
             var copy_m = copy.Copys.Select(m => m.Clone()).ToList();
 
+            // The cached detail rows grouped by their fee, read once for all the copied fees.
+            var itemsByFee = frame.dbCache.Items<FacFeeItem>().ToLookup(m => m.Fee_ID);
             List<FacFeeItem> _Items = new List<FacFeeItem>();
             //一个复制值
             foreach (var item in copy_m)
             {
-                // This reads the fee's old ID, so it has to run before the ID is replaced on the
-                // next line.
-                var c_treeItems = frame.dbCache.Items<FacFeeItem>().Where(m => m.Fee_ID == item.ID).Select(m => m.Clone()).ToList();
+                // The cached detail rows are still filed under the copied ID, so it is kept aside
+                // when the fee gets its new one.
+                var copied_ID = item.ID;
                 item.ID = GenerateCode.GuidMumber;
                 item.FAC_Template_ID = parent.ID;
-                var new_c_treeItems = TreeNodeFoactor.NewTree<IIdPid>(null, c_treeItems, m => m.ODR);
-                 // Each detail row gets a new ID, the new fee ID and the target template ID. Its
-                 // children's PIDs are then set to that new ID so the hierarchy survives.
-                 new_c_treeItems.TraverseForChild(o => {
-                    //取费明细
-                    var item_Cfee = (FacFeeItem)o.Value;
-                    item_Cfee.ID = GenerateCode.GuidMumber;
-                    item_Cfee.Fee_ID = item.ID;
-                    item_Cfee.FAC_Template_ID = parent.ID;
-                    //子取费
-                    o.Children.ForEach(m => { m.Value.PID = item_Cfee.ID; });
-                });
-                _Items.AddRange(new_c_treeItems.FlattenValue<FacFeeItem>().ToList());
+                _Items.AddRange(CloneItemsFor(itemsByFee[copied_ID], item, parent));
 
             }
             var items = copy_m.Select(m => frame.DataView.CreateItem(m) as RollbackItem).ToList();
@@ -172,5 +170,27 @@
             frame.dbCache.AddList(_Items);
         }
 
+        /// <summary>
+        /// Clones the detail rows of one fee for a pasted fee; the rows passed in keep their own
+        /// keys. The pasted fee must already have its new ID.
+        /// </summary>
+        private static List<FacFeeItem> CloneItemsFor(IEnumerable<FacFeeItem> sources, FacFee fee, FACTemplate template)
+        {
+            var clones = sources.Select(m => m.Clone()).ToList();
+            var tree = TreeNodeFoactor.NewTree<IIdPid>(null, clones, m => m.ODR);
+            // Each detail row gets a new ID, the new fee ID and the target template ID. Its
+            // children's PIDs are then set to that new ID so the hierarchy survives.
+            tree.TraverseForChild(o => {
+                //取费明细
+                var item_Cfee = (FacFeeItem)o.Value;
+                item_Cfee.ID = GenerateCode.GuidMumber;
+                item_Cfee.Fee_ID = fee.ID;
+                item_Cfee.FAC_Template_ID = template.ID;
+                //子取费
+                o.Children.ForEach(m => { m.Value.PID = item_Cfee.ID; });
+            });
+            return tree.FlattenValue<FacFeeItem>().ToList();
+        }
+
     }
 }
